When the loading overlay is hidden, only part1 plays its LoadingDisappear fade faster. The other ten parts play at normal speed. The overlay is switched off after the clip's full length, which is later than part1 actually finishes. The half alpha used when the overlay appears is also fixed in code.

Designers should be able to set the fade speed and the shown alpha on the component. The speed should apply to all eleven parts. The recorded disappear time should match when the overlay really goes away at that speed, because the creator screens time their follow-up work from it.

Today Show activates the overlay. It sets the alpha of all eleven guiTexture parts to a literal 0.5F and stores part1's LoadingDisappear length in the static disapperTime. Hide then sets the speed of part1's LoadingDisappear state to 1.2f and cross-fades the clip on all eleven parts. It also starts DisableLoading, which waits disapperTime and deactivates the overlay. The comment in Hide already admits the mismatch. For a 1.2 s clip, part1 ends after 1.0 s. Parts 2 to 11 end after 1.2 s. The overlay switches off at 1.2 s. So one piece of the overlay visibly vanishes early, and the speed that causes it cannot be tuned without editing code.

The cause is simple. The speed is applied to one AnimationState, while the wait is taken from the clip length. That length stays the clip length no matter what speed is set. Nothing ties the two together, so any speed other than 1 leaves the parts and the deactivation out of step.

I want two inspector fields. The first is showAlpha, with a default of 0.5F, so the look on Show is unchanged. The second is disappearSpeed, with a default of 1f. Show reads the speed once into a private fadeSpeed, and Hide uses that stored value for every part. Show then records disapperTime as the clip length divided by that speed. DisableLoading and the callers that wait on the static therefore both see the time the fade really takes.

I considered keeping 1.2f as the default speed, which would preserve part1's pace. But then disapperTime would drop from 1.2 s to 1.0 s for a 1.2 s clip. Every creator screen waits disapperTime - 0.35f after calling Show and Hide, so all of them would start their follow-up work 0.2 s earlier. With a default of 1f, the value those screens read stays exactly the clip length, just as today. The only visible difference at default settings is that part1 now fades in step with the other ten parts instead of finishing early. That is the behaviour the overlay should have had.

I could also have Hide read disappearSpeed directly. That breaks if someone changes the field between Show and Hide. The parts would play at one speed while disapperTime, computed in Show, still assumed the old one. Storing the speed in Show keeps the recorded time and the played speed consistent for one show/hide cycle. If Hide runs without any Show, fadeSpeed keeps its initial 1f and disapperTime keeps its initial 0. So the overlay still deactivates immediately, as it does now, apart from part1 no longer being sped up.

A speed of 0 or below would make the clip never finish and would divide the length by zero or flip its sign. Show therefore falls back to 1 when disappearSpeed is not positive, and the field's summary says so. I do not clamp showAlpha. Any value is a legitimate guiTexture alpha choice, and Unity copes with whatever is stored in the colour.

Show's alpha blocks keep their structure. Each part still copies its own colour, changes only the alpha and writes it back, so per-part tints survive. The literal is simply replaced by showAlpha. In Hide, each of the eleven parts gets its LoadingDisappear speed set before the cross-fades start, in the same part1 to part11 order the file already uses. The 0.1f cross-fade time and the StartCoroutine call stay as they are.

Several comments become false and need updating. The file header says Show sets every part to half alpha and records the clip length. It now sets showAlpha and records the fade time at the chosen speed. The summary on disapperTime should say it is the time from Hide until the overlay switches off. The comment in Show about reading before Hide changes the speed no longer explains anything, since the division now accounts for the speed. The long comment in Hide describing part1 alone running faster has to go.

Two examples, each with a 1.2 s clip. At default settings today, part1 is gone at 1.0 s, the rest at 1.2 s, and the overlay and static both say 1.2 s. With the new lines and disappearSpeed left at 1, every part finishes at 1.2 s, disapperTime is 1.2, and the callers still wait 0.85 s. With disappearSpeed set to 1.5, the new lines give disapperTime 0.8. All eleven parts end at 0.8 s, DisableLoading deactivates at 0.8 s, and the callers wait 0.45 s. Today the same wish could not even be expressed without code changes.

A test should pin down four things. First, after Show with disappearSpeed 2 and a clip of length L, disapperTime equals L / 2, and every part's LoadingDisappear state has speed 2 after Hide. Second, disappearSpeed of 0 or -1 yields disapperTime equal to L and speed 1 on all parts. Third, every guiTexture alpha equals showAlpha after Show while the red, green and blue channels are untouched. Fourth, changing disappearSpeed between Show and Hide does not change the speed Hide applies.

@@ -1,7 +1,7 @@
 /*
- * Shows and dismisses an eleven-part loading overlay. Show activates it, sets every part to half
- * alpha and records the length of the fade clip. Hide plays that fade on all parts and deactivates
- * the overlay once the recorded length has passed.
+ * Shows and dismisses an eleven-part loading overlay. Show activates it, sets every part to
+ * showAlpha and records how long the fade clip takes at disappearSpeed. Hide plays that fade on
+ * all parts at that same speed and deactivates the overlay once the recorded time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,7 @@
 public class UI_GameLoading : MonoBehaviour {
 
     /// <summary>
+    /// Time from Hide until the overlay switches off, at the speed Show picked up.
     /// Static, so every instance shares it; it holds 0 until Show runs.
     /// </summary>
     public static float disapperTime = 0;
@@ -25,6 +26,19 @@
     public GameObject part10;
     public GameObject part11;
 
+    /// <summary>
+    /// Alpha every part is set to when Show runs.
+    /// </summary>
+    public float showAlpha = 0.5F;
+
+    /// <summary>
+    /// Playback speed of LoadingDisappear on every part. Values of 0 or below fall back to 1.
+    /// </summary>
+    public float disappearSpeed = 1f;
+
+    // Speed taken by Show, so Hide plays at the speed disapperTime was computed for.
+    private float fadeSpeed = 1f;
+
     
 
     private void Update()
@@ -39,61 +53,73 @@
         StopAllCoroutines();
         this.gameObject.SetActiveRecursively(true);
 
-        // Read before Hide changes the speed, so this is the clip length at normal speed.
-        disapperTime = part1.animation["LoadingDisappear"].length;
+        fadeSpeed = disappearSpeed > 0 ? disappearSpeed : 1f;
+        // The clip length is at normal speed; dividing by the speed Hide will use gives how
+        // long the fade really takes.
+        disapperTime = part1.animation["LoadingDisappear"].length / fadeSpeed;
 
         Color c1 = part1.guiTexture.color;
         // Only alpha changes; each part keeps its own colour.
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part1.guiTexture.color = c1;
 
         c1 = part2.guiTexture.color;
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part2.guiTexture.color = c1;
 
         c1 = part3.guiTexture.color;
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part3.guiTexture.color = c1;
 
         c1 = part4.guiTexture.color;
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part4.guiTexture.color = c1;
 
         c1 = part5.guiTexture.color;
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part5.guiTexture.color = c1;
 
         c1 = part6.guiTexture.color;
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part6.guiTexture.color = c1;
 
         c1 = part7.guiTexture.color;
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part7.guiTexture.color = c1;
 
         c1 = part8.guiTexture.color;
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part8.guiTexture.color = c1;
 
         c1 = part9.guiTexture.color;
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part9.guiTexture.color = c1;
 
         c1 = part10.guiTexture.color;
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part10.guiTexture.color = c1;
 
         c1 = part11.guiTexture.color;
-        c1.a = 0.5F;
+        c1.a = showAlpha;
         part11.guiTexture.color = c1;
 
     }
 
     public void Hide()
     {
-        // Only part1 plays faster. A 1.2 s clip at speed 1.2 ends after 1.0 s, while
-        // DisableLoading still waits the full 1.2 s before deactivating.
-        part1.animation["LoadingDisappear"].speed = 1.2f;
+        // Every part plays at the speed Show picked up, so all of them finish together when
+        // DisableLoading deactivates the overlay after disapperTime.
+        part1.animation["LoadingDisappear"].speed = fadeSpeed;
+        part2.animation["LoadingDisappear"].speed = fadeSpeed;
+        part3.animation["LoadingDisappear"].speed = fadeSpeed;
+        part4.animation["LoadingDisappear"].speed = fadeSpeed;
+        part5.animation["LoadingDisappear"].speed = fadeSpeed;
+        part6.animation["LoadingDisappear"].speed = fadeSpeed;
+        part7.animation["LoadingDisappear"].speed = fadeSpeed;
+        part8.animation["LoadingDisappear"].speed = fadeSpeed;
+        part9.animation["LoadingDisappear"].speed = fadeSpeed;
+        part10.animation["LoadingDisappear"].speed = fadeSpeed;
+        part11.animation["LoadingDisappear"].speed = fadeSpeed;
         part1.animation.CrossFade("LoadingDisappear", 0.1f);
         part2.animation.CrossFade("LoadingDisappear", 0.1f);
         part3.animation.CrossFade("LoadingDisappear", 0.1f);
